A KRKonten list and its enumerator each count one native reference of their own, but the count only stays right as long as the native calls succeed. If taking the reference fails during construction, the object still looks like an owner, and a later cleanup gives back a reference it never had. If giving the reference back fails, a repeated cleanup gives it back again. Either way the account list can disappear while others still use it. Each object should give back at most what it actually took, with normal use unchanged.

Both KRKonten and KRKontenEnumerator treat a non-null m_pTKRKonten as proof that they own one counted reference. Cleanup relies on exactly that: it looks at the field, and if it is not null, it calls TObject_Release. So the field must never hold a pointer for which no reference is outstanding. At present that rule breaks in two situations, and both classes have the same weakness in both of them.

The first is construction. Each constructor that takes a list pointer stores it in m_pTKRKonten and only then calls TObject_AddRef. If that call throws, the half-built object already claims a reference nobody counted. An object whose constructor threw can still be finalized in .NET, and a finalizer probably leads to CleanUnmanagedResources here, though that still has to be checked. The list constructor clearly expects failure, since it works inside a try with the flag aFinallyIfConstructorThrowsException, yet the field is already set by the time anything can go wrong.

The second is cleanup. Both versions of CleanUnmanagedResources call TObject_Release first and set the field to null afterwards. The comments say that nulling keeps a repeated cleanup from releasing twice, but that only holds if the release returns normally. When it throws, the assignment is skipped, the pointer stays in place, and the next cleanup passes the same pointer to TObject_Release again.

Numbers make it concrete. Say the caller holds one reference, so the count is 1, and TObject_AddRef throws before counting. Today m_pTKRKonten is set anyway, and a later cleanup takes the count to 0 although the caller is still using the list. With the new order the field is null, cleanup has nothing to do, and the count stays at 1. For the other case, say the count is 2, one for the caller and one for the list object, and TObject_Release lowers it to 1 and then throws. Today a second cleanup lowers it to 0; afterwards the field is already null and the count stays at 1.

The remedy is to tie the field to ownership at both ends. In the constructors m_pTKRKonten starts as null and receives the pointer only after TObject_AddRef has returned. In the cleanups I copy the pointer into the local p, clear the field, and only then release through p. The exception itself still reaches the caller in every case, because I do not want to hide a failing native call; I only want the object left in a state that matches what it owns.

I considered a separate flag recording whether the reference was taken, or a catch block around the native calls. A flag would duplicate what the pointer already says and could drift away from it, and a catch would have to decide what to do with an error that this code cannot judge. There is one trade-off in clearing first: if TObject_Release throws before it has lowered the count, that reference is never given back. A list that lives too long is clearly the lesser harm compared with one that vanishes under another holder, and after a failed release there is no way to tell which of the two happened anyway.

For ordinary use nothing changes. A null pointer still leads to a null field and no native call, and a valid one is counted once and stored. KontenRahmen builds its lists for eSachkonto, eDebitor and eKreditor through the same constructor signature, so those calls are unaffected. The account type and the date are still taken over as before. The two comments about nulling do have to change, since they describe an order that no longer applies.

A test should pin down the count, not just the absence of a crash. With a way to make the native calls fail, I would check that a constructor whose TObject_AddRef throws leaves the caller's count untouched after cleanup, and that two cleanups with a throwing first release reach TObject_Release only once. Both checks belong on the list and on the enumerator. Alongside them, plain construction and disposal should still return the count to its starting value.

@@ -31,11 +31,16 @@
 
             public unsafe KRKontenEnumerator( TKRKonten* pTKRKonten, WeldeVia.Definitions.Fibu.KontoArt kontoArt, System.DateTime gueltigAm )
             {
-                m_pTKRKonten = pTKRKonten;
+                m_pTKRKonten = null;
                 // The enumerator keeps its own reference, so disposing the list object does not
                 // free the native list underneath a running iteration.
                 if ( pTKRKonten != null )
+                {
+                    // The pointer is stored only after the reference has been counted. If AddRef
+                    // throws, cleanup finds null and releases nothing.
                     Module1.TObject_AddRef( (TObject*)pTKRKonten );
+                    m_pTKRKonten = pTKRKonten;
+                }
                 m_eKontoArt = kontoArt;
                 m_aGueltigAm = gueltigAm;
                 m_bReadFirst = true;
@@ -54,15 +59,18 @@
             }
 
             /// <summary>
-            /// Drops the current account first, then releases the reference. Nulling the pointer
-            /// keeps a repeated Dispose from releasing twice.
+            /// Drops the current account first, then releases the reference. The pointer is nulled
+            /// before the release, so a repeated Dispose does not release twice, even if the
+            /// first release threw.
             /// </summary>
             private unsafe void CleanUnmanagedResources()
             {
                 _CurrentKRKonto = null;
                 // Freigabe des gehaltenen gezählten Zeigers:
-                { TKRKonten* p = m_pTKRKonten; if ( p != null ) Module1.TObject_Release( (TObject*)p ); }
-                m_pTKRKonten = null;
+                TKRKonten* p = m_pTKRKonten;
+                m_pTKRKonten = null;
+                if ( p != null )
+                    Module1.TObject_Release( (TObject*)p );
             }
 
             #region Implementation of interface IDisposable
@@ -145,9 +153,14 @@
             try
             {
                 // Speicherung der eingehenden Parameter:
-                m_pTKRKonten = pTKRKonten;
+                m_pTKRKonten = null;
                 if ( pTKRKonten != null )
+                {
+                    // The pointer is stored only after the reference has been counted. If AddRef
+                    // throws, this object owns nothing and must not release anything later.
                     Module1.TObject_AddRef( (TObject*)pTKRKonten );
+                    m_pTKRKonten = pTKRKonten;
+                }
                 m_eKontoArt = kontoArt;
                 m_aGueltigAm = gueltigAm;
 
@@ -163,9 +176,12 @@
         private unsafe void CleanUnmanagedResources()
         {
             // Freigabe des gehaltenen gezählten Zeigers:
-            { TKRKonten* p = m_pTKRKonten; if ( p != null ) Module1.TObject_Release( (TObject*)p ); }
-            // Nulling after the release makes a second cleanup harmless.
+            TKRKonten* p = m_pTKRKonten;
+            // Nulling before the release makes a second cleanup harmless, even if the release
+            // throws. The reference counts as given back from here on.
             m_pTKRKonten = null;
+            if ( p != null )
+                Module1.TObject_Release( (TObject*)p );
         }
 
         /// <summary>
